The system information window shows useful support details: OS name, version and service pack, administrator rights, the working and backup folders, and the two integrity signatures. Today the only way to pass them to support is to retype them or take a screenshot. The long signatures in particular are easy to get wrong.

The window should let the user copy all of this information to the clipboard as readable text, or save it to a text file. The output should be one line per item, headed by the date and the machine. Items with no value should be marked as unavailable, not left blank.

The window is filled entirely in `InfosSysteme_Load`. It puts the OS name and product type into `lblSysteme` and the dotted version into `lblVersion`. It puts the service pack into `lblServicePack`, a yes/no style message into `lblDroitAdmin` depending on `Utilite.Util.IsAnAdministrator()`, and the two folder paths into `lblRepTravail` and `lblRepSauvegarde`. When a `frTraitement` form is open, it also fills the read-only text boxes `txtSignAppli` and `txtSignRefFiness` with a version check value and a file hash.

The only actions offered are closing the window and opening either folder in the shell. Nothing gathers the information as a whole, so a user who has to send it on must copy each value by hand. Only the two signature boxes allow that, since the rest are plain labels.

I want two new buttons next to `btFermer`. One copies a text report to the clipboard and the other saves the same report to a file. Both rely on a single method that builds the report, so the two outputs never drift apart.

The report reads the controls after `InfosSysteme_Load` has run instead of querying `QUATEVIA.OSInfo` and `Utilite.Util` a second time. That way it shows exactly what the user sees in the window, including the admin message chosen by the if/else. It also avoids recomputing the file hash, which may be slow on a large reference file.

Each value needs a caption, and the window already pairs captions and values by row. `label2` sits at y=10 beside `lblSysteme`, and `label3` (y=39) beside `lblVersion` (y=38). `label4` goes with `lblServicePack`, `label1` with `lblDroitAdmin`, `label5` with `lblRepTravail` and `label6` with `lblRepSauvegarde`. `lblSignAppli` and `lblSignRefFiness` caption the two text boxes.

I reuse each label's runtime `Text` as the caption instead of typing new captions. The report then stays in step with whatever the form displays, and I never need to know what the stored strings contain. The report title is the window's own `Text`, for the same reason.

A small static helper formats one line. It trims the caption and strips a trailing colon so that the line does not end up with a doubled separator. It then writes the caption, " : " and the trimmed value. If the value is null or only whitespace, it writes "(non disponible)" instead.

This case is real. When no `frTraitement` form is open, `InfosSysteme_Load` returns early and both signature boxes stay empty. A blank after the caption would look like a copy error, while an explicit marker tells support the value was simply not computed.

Take a hypothetical caption "Système :" with the value "Windows 10 Workstation". It gives the line "Système : Windows 10 Workstation". With no processing window open, the signature line gives the `lblSignAppli` caption without its colon, followed by " : (non disponible)". Today neither line exists anywhere; the user would have to retype them.

Above the item lines, the report has a header with the window title underlined with '=' characters. It uses at least ten of them, or as many as the title is long. After that come the current date and time, `Environment.MachineName`, the user as domain\name, and `Environment.Version` for the runtime. These matter when comparing reports from several workstations, and none of them is on screen today.

For the clipboard, `Clipboard.SetText` is enough, since the form runs on the UI thread of a WinForms application. The call can still fail if another process holds the clipboard. I wrap it the way the folder buttons wrap `Process.Start`: a try/catch that shows a warning `MessageBox` with `ex.Message` appended. On success, an information box confirms the copy, because otherwise the click gives no feedback.

Saving uses a `SaveFileDialog` inside a using block. It filters on .txt with a fallback to all files, and its default name combines the machine name with a timestamp in yyyyMMdd_HHmmss format, so repeated reports do not overwrite each other. When `Quatevia.Pmsi.Genrsa.Rep.Genrsa` exists on disk, the dialog opens there. `Directory.Exists` returns false for null or bad paths, so an unset folder just leaves the dialog at its default. If the user cancels, nothing happens.

The file is written with `File.WriteAllText` in UTF-8 so accented characters survive. Write errors, such as permissions or a locked file, get the same warning-box pattern. This needs `System.IO` and `System.Text`, so I add both usings.

On layout, `lblMessageRepSauvegarde` spans (13,305) to about (482,333), and `btFermer` at (515,329) already sits at the bottom edge of a 373-pixel client area. There is no room for a second row, so I grow the client height to 403. I move `btFermer` down to (515,366) and put the two new 110×25 buttons at (283,366) and (399,366), aligned with it. They take tab indices 22 and 23 and are added to `Controls` like the others.

None of this changes the constructor, the public surface, or what `InfosSysteme_Load` puts into the controls. Both `frTraitement` classes create the window with the parameterless constructor and keep working unchanged.

A test should open the window with no processing form present and check that the report has both "(non disponible)" lines. With a processing form present, it should check that both signature values appear verbatim. It should also check that the clipboard text and the saved file are identical apart from the time of creation.

@@ -6,6 +6,8 @@
 	using System.Diagnostics;
 	using System.Windows.Forms;
 	using System.Runtime.CompilerServices;
+	using System.IO;
+	using System.Text;
 
 	public partial class InfosSysteme : System.Windows.Forms.Form
 	{
@@ -29,6 +31,8 @@
 		private System.Windows.Forms.TextBox txtSignRefFiness;
 		private System.Windows.Forms.Button btAccesRepTrav;
 		private System.Windows.Forms.Button btAccesRepSauv;
+		private System.Windows.Forms.Button btCopierInfos;
+		private System.Windows.Forms.Button btEnregistrerInfos;
 		private System.ComponentModel.Container components;
 
 		[MethodImpl(MethodImplOptions.NoInlining)] public InfosSysteme()
@@ -41,6 +45,20 @@
 		private static string Chaine(int id)
 		{
 			return ChainesCachees.Magasin.Lire(id);
+		}
+
+		private static void AjouterLigne(StringBuilder rapport, Label libelle, string valeur)
+		{
+			string titre = libelle.Text.Trim();
+			if (titre.EndsWith(":"))
+			{
+				titre = titre.Substring(0, titre.Length - 1).Trim();
+			}
+			if (valeur == null || valeur.Trim().Length == 0)
+			{
+				valeur = "(non disponible)";
+			}
+			rapport.Append(titre).Append(" : ").AppendLine(valeur.Trim());
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)] private void InitializeComponent()
@@ -65,6 +83,8 @@
 			this.txtSignRefFiness = new TextBox();
 			this.btAccesRepTrav = new Button();
 			this.btAccesRepSauv = new Button();
+			this.btCopierInfos = new Button();
+			this.btEnregistrerInfos = new Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -103,7 +123,7 @@
 			// 
 			// btFermer
 			// 
-			this.btFermer.Location = new Point(515, 329);
+			this.btFermer.Location = new Point(515, 366);
 			this.btFermer.Name = Chaine(3374);
 			this.btFermer.Size = new Size(110, 25);
 			this.btFermer.TabIndex = 4;
@@ -251,10 +271,32 @@
 			this.btAccesRepSauv.UseVisualStyleBackColor = true;
 			this.btAccesRepSauv.Click += new EventHandler(this.btAccesRepSauv_Click);
 			// 
+			// btCopierInfos
+			// 
+			this.btCopierInfos.Location = new Point(283, 366);
+			this.btCopierInfos.Name = "btCopierInfos";
+			this.btCopierInfos.Size = new Size(110, 25);
+			this.btCopierInfos.TabIndex = 22;
+			this.btCopierInfos.Text = "Copier";
+			this.btCopierInfos.UseVisualStyleBackColor = true;
+			this.btCopierInfos.Click += new EventHandler(this.btCopierInfos_Click);
+			// 
+			// btEnregistrerInfos
+			// 
+			this.btEnregistrerInfos.Location = new Point(399, 366);
+			this.btEnregistrerInfos.Name = "btEnregistrerInfos";
+			this.btEnregistrerInfos.Size = new Size(110, 25);
+			this.btEnregistrerInfos.TabIndex = 23;
+			this.btEnregistrerInfos.Text = "Enregistrer...";
+			this.btEnregistrerInfos.UseVisualStyleBackColor = true;
+			this.btEnregistrerInfos.Click += new EventHandler(this.btEnregistrerInfos_Click);
+			// 
 			// InfosSysteme
 			// 
 			this.AutoScaleBaseSize = new Size(5, 13);
-			this.ClientSize = new Size(637, 373);
+			this.ClientSize = new Size(637, 403);
+			this.Controls.Add(this.btEnregistrerInfos);
+			this.Controls.Add(this.btCopierInfos);
 			this.Controls.Add(this.btAccesRepSauv);
 			this.Controls.Add(this.btAccesRepTrav);
 			this.Controls.Add(this.txtSignRefFiness);
@@ -315,6 +357,27 @@
 		{
 			this.Close();
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] private string ConstruireRapport()
+		{
+			StringBuilder rapport = new StringBuilder();
+			rapport.AppendLine(this.Text);
+			rapport.AppendLine(new string('=', Math.Max(this.Text.Length, 10)));
+			rapport.AppendLine("Date : " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+			rapport.AppendLine("Poste : " + Environment.MachineName);
+			rapport.AppendLine("Utilisateur : " + Environment.UserDomainName + "\\" + Environment.UserName);
+			rapport.AppendLine("Framework .NET : " + Environment.Version.ToString());
+			rapport.AppendLine();
+			AjouterLigne(rapport, this.label2, this.lblSysteme.Text);
+			AjouterLigne(rapport, this.label3, this.lblVersion.Text);
+			AjouterLigne(rapport, this.label4, this.lblServicePack.Text);
+			AjouterLigne(rapport, this.label1, this.lblDroitAdmin.Text);
+			AjouterLigne(rapport, this.label5, this.lblRepTravail.Text);
+			AjouterLigne(rapport, this.label6, this.lblRepSauvegarde.Text);
+			AjouterLigne(rapport, this.lblSignAppli, this.txtSignAppli.Text);
+			AjouterLigne(rapport, this.lblSignRefFiness, this.txtSignRefFiness.Text);
+			return rapport.ToString();
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)] protected override void Dispose(bool disposing)
 		{
@@ -355,5 +418,49 @@
 				MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] private void btCopierInfos_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.ConstruireRapport());
+				MessageBox.Show("Les informations système ont été copiées dans le presse-papiers.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch (Exception ex)
+			{
+				string text = "Impossible de copier les informations système dans le presse-papiers.\r\n" + ex.Message;
+				MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] private void btEnregistrerInfos_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialogue = new SaveFileDialog())
+			{
+				dialogue.Filter = "Fichiers texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*";
+				dialogue.DefaultExt = "txt";
+				dialogue.AddExtension = true;
+				dialogue.OverwritePrompt = true;
+				dialogue.FileName = "InfosSysteme_" + Environment.MachineName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				if (Directory.Exists(Quatevia.Pmsi.Genrsa.Rep.Genrsa))
+				{
+					dialogue.InitialDirectory = Quatevia.Pmsi.Genrsa.Rep.Genrsa;
+				}
+				if (dialogue.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(dialogue.FileName, this.ConstruireRapport(), Encoding.UTF8);
+					MessageBox.Show("Les informations système ont été enregistrées dans :\r\n" + dialogue.FileName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				catch (Exception ex)
+				{
+					string text = "Impossible d'enregistrer les informations système.\r\n" + ex.Message;
+					MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
 	}
 }
